Functions in this library return plain integer status values, and this type is where those values are defined. A caller holding a status has no way to tell whether it is one of the defined error codes, or to get a readable text for logs or messages. Values outside the defined ranges are easy to mishandle: the gap between the general and XML error blocks, codes past either block, and positive values other than "modified". The type should offer a safe check for "is this a defined library error" and a description lookup. Both must return a sensible answer for any integer and never throw.

This struct holds every status value the library hands back as an int. It defines success as OK (0) and MODIFIED (1), then a block of general errors, then a block of XML errors, followed by unrelated constants for languages, family, protocol frames and memory IDs. The general errors run from ERROR_BLOCK_SIZE at -101 down to ERROR_DATA_LENGTH at -160 without a gap. The XML errors run from XML_ERROR_NO_XML_FILE at -200 down to XML_ERROR_WRONG_MEM_BANK_TYPE at -211, also without a gap. The struct holds only constants. Nothing in it interprets a value.

So a caller that receives a status has two choices. It can compare the value against the one or two constants it expects, or it can print the raw number. Other parts of the program already alias these constants under their own names, for example NORTAVIO_ERROR_WRONG_PARAMS mapped to ERROR_PARAMETER. Several of those aliases also fold different meanings onto one code, such as ERROR_ODD_STRING_LENGTH for both an invalid password and an even hex string. Once a status leaves the function that produced it, the only way back to a meaning is the documentation comments here. Code that wants to log "-117" as something readable has to keep its own table, and that table will drift from this one.

The awkward cases are the values this struct does not define. -161 through -199 sit between the two blocks, and anything below -211 is past the XML block. Positive values other than 1 are not library codes at all and are probably reader or transponder status bytes passed through by higher layers. Any description helper has to give a clear and non-throwing answer for all of these. It must not silently treat them as success, and it must not treat a random negative as a known error.

I want two static members on the struct. IsLibraryErrorCode(int) answers whether a value is one of the defined error constants. GetErrorText(int) returns an English description for any int. Both live on the type that owns the numbers, which is the only place that can keep them in step.

For the range check I add four private bound constants. Each is defined in terms of the existing named constants, not literals: the first range starts at ERROR_BLOCK_SIZE and ends at ERROR_DATA_LENGTH, and the XML range starts at XML_ERROR_NO_XML_FILE and ends at XML_ERROR_WRONG_MEM_BANK_TYPE. Each pair sits directly below the last constant of its block, with a comment saying it must follow that block when a code is added. The check is code <= first && code >= last for each range. Because the codes are negative and descend, the comparisons read as upper bound -101 and lower bound -160, and upper bound -200 and lower bound -211. The bounds are private, so nothing outside depends on them, and I can move them if the ranges ever grow.

For the texts I use a switch over the constants themselves, not a dictionary. Every case label is a compile-time constant of this struct, so adding a new code without a text only falls through to the default. Two constants accidentally sharing a value would be a duplicate case label, which the compiler rejects. That is a cheap guard for a table this long. A static dictionary would need a static constructor on a struct and allocates on first touch, and it loses the duplicate check. Turning the constants into an enum is not an option: other parts of the program declare const Int32 fields initialised from these members and compare ints against them, and all of that must keep compiling unchanged.

The texts follow the meaning in each summary comment, shortened and with spelling fixed. These are runtime strings, and a typo in a message is worse than one in a comment. I do not touch the comments themselves, since that is outside this purpose. OK and MODIFIED also get texts, "OK" and "OK, data modified", so that GetErrorText(status) can be called on any return value without checking for success first.

The default branch handles the edge cases. A positive value is reported as "Unknown status (n)". Anything else that reaches the default, whether a gap value or one past either block, is reported as "Unknown error code (n)". The numeric value always stays in the text, so nothing is lost compared with printing the raw int. int.MinValue and int.MaxValue also fall to the default. The only operation there is ToString concatenation, which cannot throw, so the method is total over int.

Some examples. Today, -117 can only be identified by someone reading ERROR_UNKNOWN_COMMAND's comment. With the new members, IsLibraryErrorCode(-117) is true, because -117 lies between -101 and -160, and GetErrorText(-117) returns "Target does not support the given command". For -170 there is no constant; IsLibraryErrorCode(-170) is false because it is below -160 and above -200, and GetErrorText(-170) returns "Unknown error code (-170)". At the XML border, -211 is inside and gets "XML file does not define the given memory bank type", while -212 is outside both ranges and gets "Unknown error code (-212)". A value of 2 gives IsLibraryErrorCode false and the text "Unknown status (2)".

Language is a tempting extra parameter, since LANG_GERMAN and LANG_ENGLISH are defined here and ERROR_UNKNOWN_LANGUAGE exists. I only have English texts, though. Accepting a language argument and then ignoring it, or returning an error string for German, would be misleading. The method stays English-only, and the documentation says so.

I leave System.Linq in place even though nothing here needs it. No new import is required: string concatenation and int.ToString come from the language itself. The struct summary gets one extra sentence noting that it now also classifies and describes status values, so the comment stays true.

Nothing existing changes. All constants keep their names, values and order, and they remain const. The test comparing an exception's Errorcode against XML_ERROR_NO_XML_FILE and the version string check behave exactly as before. The new members are static, so they add no state to the struct and do not change its layout.

A test should pin down several things. Every public const int field in the two error blocks, collected by reflection over the struct's fields, must satisfy IsLibraryErrorCode and must get a text that does not start with "Unknown". The bound values -101, -160, -200 and -211 must be inside. -100, -161, -199 and -212 must be outside, with texts containing their numbers. OK and MODIFIED must get their success texts. Large positive values and int.MinValue must return without throwing. The reflection test also catches someone adding ERROR_ code -161 without moving the bound or adding a case.

The remaining risk is that a future code lands outside both blocks, for instance a new -300 range. In that case IsLibraryErrorCode answers false until someone adds a range. The comments beside the bound constants and the reflection test make that hard to miss, which I prefer to a loose "any negative is an error" rule that would call -170 a library error when nothing defines it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defines global constants and error codes.
+    /// Also offers helpers to check whether a status value is a defined library error
+    /// and to describe any status value, including values that are not defined here.
     /// </summary>
     public struct Nortavio
     {
@@ -213,6 +215,12 @@
         /// <summary> Error length of input data fails.</summary>
         public const int ERROR_DATA_LENGTH                         = -160;
 
+        // Bounds of the contiguous general error range (codes descend from first to last).
+        // Must follow the block above when a new ERROR_ code is added.
+        private const int ERROR_RANGE_FIRST = ERROR_BLOCK_SIZE;
+
+        private const int ERROR_RANGE_LAST = ERROR_DATA_LENGTH;
+
 
         /// <summary>Error when the LORNEBEX system XML description file could not be found.</summary>
         public const int XML_ERROR_NO_XML_FILE         = -200;
@@ -250,6 +258,26 @@
         /// <summary>Error when there is not defined the given LORNEBEX ISC device type in the XML file.</summary>
         public const int XML_ERROR_WRONG_MEM_BANK_TYPE = -211;
 
+        // Bounds of the contiguous XML error range (codes descend from first to last).
+        // Must follow the block above when a new XML_ERROR_ code is added.
+        private const int XML_ERROR_RANGE_FIRST = XML_ERROR_NO_XML_FILE;
+
+        private const int XML_ERROR_RANGE_LAST = XML_ERROR_WRONG_MEM_BANK_TYPE;
+
+        /// <summary>
+        /// Checks whether a status value is one of the error codes defined in this struct.
+        /// </summary>
+        /// <param name="code">Any status value.</param>
+        /// <returns>
+        /// true if the value lies in the general or the XML error range; false for success values,
+        /// positive status values, gaps between the ranges and values beyond the last defined code.
+        /// </returns>
+        public static bool IsLibraryErrorCode(int code)
+        {
+            return (code <= ERROR_RANGE_FIRST && code >= ERROR_RANGE_LAST)
+                || (code <= XML_ERROR_RANGE_FIRST && code >= XML_ERROR_RANGE_LAST);
+        }
+
 
         /// <summary>German language.</summary>
         public const int LANG_GERMAN  = 7;
@@ -284,6 +312,106 @@
 
         /// <summary>Internal temporary memory.</summary>
         public const int TMPDATA_MEM = 10;
+
+
+        /// <summary>
+        /// Returns an English description for a status value returned by the library.
+        /// </summary>
+        /// <param name="code">Any status value, e.g. one of the error codes of this struct.</param>
+        /// <returns>
+        /// The description of the value. For values not defined in this struct (gaps between the ranges,
+        /// values beyond the last defined code or positive values other than <see cref="MODIFIED"/>)
+        /// a text containing the numeric value is returned. The method never throws.
+        /// </returns>
+        public static string GetErrorText(int code)
+        {
+            switch (code)
+            {
+                case OK: return "OK";
+                case MODIFIED: return "OK, data modified";
+
+                case ERROR_BLOCK_SIZE: return "Block size is not divisible by 8";
+                case ERROR_BIT_BOUNDARY: return "Integer access is out of bit boundary";
+                case ERROR_BYTE_BOUNDARY: return "Byte access is out of byte boundary";
+                case ERROR_ARRAY_BOUNDARY: return "Array access is out of boundary";
+                case ERROR_BUFFER_LENGTH: return "Internal buffer is too small";
+                case ERROR_PARAMETER: return "Invalid parameter";
+                case ERROR_STRING_LENGTH: return "String is too long";
+                case ERROR_ODD_STRING_LENGTH: return "String length is odd";
+                case ERROR_NO_DATA: return "No data, call a transceive function first";
+                case ERROR_NO_READER: return "No reader defined";
+                case ERROR_NO_PORT: return "No communication port defined";
+                case ERROR_UNKNOWN_CONTROL_BYTE: return "Protocol error, unknown control byte";
+                case ERROR_UNKNOWN_MEM_ID: return "Unknown memory bank";
+                case ERROR_UNKNOWN_POLL_MODE: return "Unknown polling mode";
+                case ERROR_NO_TABLE_DATA: return "Data table contains no data";
+                case ERROR_UNKNOWN_ERROR_CODE: return "Protocol error, unknown error code";
+                case ERROR_UNKNOWN_COMMAND: return "Target does not support the given command";
+                case ERROR_UNSUPPORTED: return "Function is not supported with this reader or driver type";
+                case ERROR_NO_MORE_MEM: return "No more memory on the target";
+                case ERROR_NO_READER_FOUND: return "No target found";
+                case ERROR_NULL_POINTER: return "Reference is null";
+                case ERROR_UNKNOWN_READER_TYPE: return "Unknown ISC device type";
+                case ERROR_UNSUPPORTED_READER_TYPE: return "ISC device type is not supported";
+                case ERROR_UNKNOWN_TABLE_ID: return "Unknown import/export table ID";
+                case ERROR_UNKNOWN_LANGUAGE: return "Unknown language";
+                case ERROR_NO_TABLE_SIZE: return "Table size is zero";
+                case ERROR_SENDBUFFER_OVERFLOW: return "Send buffer is too small";
+                case ERROR_VERIFY: return "Verification failed";
+                case ERROR_OPEN_FILE: return "File cannot be opened for reading";
+                case ERROR_SAVE_FILE: return "File cannot be opened for writing";
+                case ERROR_UNKNOWN_TRANSPONDER_TYPE: return "Unknown transponder type";
+                case ERROR_READ_FILE: return "File read error";
+                case ERROR_WRITE_FILE: return "File write error";
+                case ERROR_UNKNOWN_EPC_TYPE: return "Unknown GID type";
+                case ERROR_UNSUPPORTED_PORT_DRIVER: return "Communication driver does not implement the interface command";
+                case ERROR_UNKNOWN_ADDRESS_MODE: return "Unknown address mode";
+                case ERROR_ALREADY_CONNECTED: return "Reader is already connected";
+                case ERROR_NOT_CONNECTED: return "Reader is not connected";
+                case ERROR_NO_MODULE_HANDLE: return "No module handle defined";
+                case ERROR_EMPTY_MODULE_LIST: return "Module list is empty";
+                case ERROR_MODULE_NOT_FOUND: return "Module not found";
+                case ERROR_DIFFERENT_OBJECTS: return "Objects are not equal";
+                case ERROR_NOT_AN_EPC: return "EPC expected";
+                case ERROR_OLD_LIB_VERSION: return "Driver version is too old";
+                case ERROR_WRONG_READER_TYPE: return "Reader does not match the driver";
+                case ERROR_CRC: return "Checksum of received message is wrong";
+                case ERROR_CFG_BLOCK_PREVIOUSLY_NOT_READ: return "Configuration block was not read before";
+                case ERROR_UNSUPPORTED_CONTROLLER_TYPE: return "Controller is not supported by driver";
+                case ERROR_VERSION_CONFLICT: return "Library version does not match required version";
+                case ERROR_UNSUPPORTED_NAMESPACE: return "Unsupported ISC namespace for target";
+                case ERROR_TASK_STILL_RUNNING: return "Communication task is still running";
+                case ERROR_TAG_HANDLER_NOT_IDENTIFIED: return "Tag handler was not identified";
+                case ERROR_UNVALID_IDD_LENGTH: return "Invalid IDD length";
+                case ERROR_UNVALID_IDD_FORMAT: return "Invalid IDD format";
+                case ERROR_UNKNOWN_TAG_HANDLER_TYPE: return "Unknown tag handler type";
+                case ERROR_UNSUPPORTED_TRANSPONDER_TYPE: return "Transponder is not supported by function";
+                case ERROR_CONNECTED_WITH_OTHER_MODULE: return "Connected with other module";
+                case ERROR_INVENTORY_NO_TID_IN_UID: return "UID of inventory does not include TID";
+                case ERROR_TAG_HANDLER_NOT_FOUND: return "No tag handler found in module";
+                case ERROR_DATA_LENGTH: return "Invalid data length";
+
+                case XML_ERROR_NO_XML_FILE: return "XML description file not found";
+                case XML_ERROR_NO_LORNEBEX_TAG: return "XML file does not contain the root element";
+                case XML_ERROR_NO_CHILD_TAG: return "XML tag has not got the requested child element";
+                case XML_ERROR_TAG_NOT_FOUND: return "XML tag not found";
+                case XML_ERROR_DOC_NOT_WELL_FORMED: return "XML file is not well formed";
+                case XML_ERROR_NO_TAG_VALUE: return "XML tag does not contain a value";
+                case XML_ERROR_NO_TAG_ATTRIBUTE: return "XML tag does not contain the expected attribute";
+                case XML_ERROR_DOC_FILE_VERSION: return "XML file version does not match";
+                case XML_ERROR_DOC_FILE_FAMILY: return "XML file is not for the given family";
+                case XML_ERROR_DOC_FILE_TYPE: return "XML file is not for the requested file type";
+                case XML_ERROR_WRONG_CONTROLLER_TYPE: return "XML file does not define the given device type";
+                case XML_ERROR_WRONG_MEM_BANK_TYPE: return "XML file does not define the given memory bank type";
+
+                default:
+                    if (code > 0)
+                    {
+                        return "Unknown status (" + code.ToString() + ")";
+                    }
+                    return "Unknown error code (" + code.ToString() + ")";
+            }
+        }
     }
 
 }
